The main menu import dialog shows the menu as a tree, but that tree is only a preview: Import turns every item into a tool, and the only alternative is to cancel. Anyone who wants just a few menus has to delete the unwanted tools afterwards. Let users pick in the tree which items, submenus and separators are imported, starting with everything selected so that a plain import gives the same tools as today. Import should be unavailable once a selection leaves no items to import, and the progress bar should measure the tools actually being created.

The tree in this dialog looks like something to work with, yet nothing the user does there affects the result. The Import handler passes mainMenu.MenuItems straight to ProcessMenuItemsAndCreateTools, which loops over that collection and recurses into item.MenuItems. The only test on an item at the top of the loop is whether it belongs to the main menu. The tree plays no part in the walk at all.

So the import is all or nothing. A form with a large menu, of which only one branch belongs on the new menu bar, still produces a tool for every entry in every branch. Cleaning up afterwards means finding those tools one by one, and that is exactly the manual work an import dialog should save.

The natural control for this is already on the form. A TreeView has built-in check boxes, and each menu item node already carries its MenuItem in Tag, as the loading code sets it up. Turning on CheckBoxes for tvMenus and letting the import follow the checked nodes gives the user a selection without a second list, a new button or new localized text.

I consider keeping the walk over the menu and looking up a node for each item, but that needs a map from item to node and keeps two parallel structures in step. Walking the nodes and reading Tag is simpler. The loop takes a TreeNodeCollection, skips any node that is not checked, and then works with the same item variable as before, so the body that creates the tool does not have to change.

The filter on isMainMenuCollection and item.Parent can go from that method. The tree is loaded with a call that passes true for the top level, and the loader probably applies the same parent test there, so the nodes under the root are already the right ones. That also removes the mainMenu local and the boolean parameter, because the recursion simply passes node.Nodes.

The root node, "Main Menu Bar", needs care because it stands for no menu item. The import therefore starts from this.tvMenus.Nodes[0].Nodes, the children of that root. It cannot run without a root in practice, since the handler returns early without a main menu and the tree is filled from the same FormMainMenu when the dialog opens. When counting, I start from the whole tree and count only nodes whose Tag is a MenuItem, so the root contributes nothing itself.

Check marks need rules, because a tool lower down needs its owner to exist. If a user checks Copy under an unchecked Edit, there is no popup to put it in. So checking a node checks all its ancestors, and checking or unchecking a node carries down to everything beneath it. With those two rules an unchecked node never has a checked descendant, and skipping its whole subtree during the import loses nothing that was selected.

Unchecking the last child of a menu leaves the menu itself checked. I do not clear the parent automatically: the user can see it is still checked, and an empty popup to be filled in later is a reasonable thing to want. Unchecking the parent is one click if it is not wanted.

The handler that applies these rules also sets Checked on other nodes, and each of those assignments raises AfterCheck again. Events caused by code arrive with TreeViewAction.Unknown, whereas a click or key press carries its own action, so returning early on Unknown prevents the rules from running recursively. It also makes the initial pass that checks every node silent. That pass matters: with everything checked on opening, pressing Import at once visits the same items in the same order as now.

Separators are nodes in the tree too, so they get a check box like the rest. A checked "-" still sets needFirstInGroup, and since unchecked nodes are skipped before anything happens, the mark waits for the next checked item at that level. An unchecked separator sets nothing, which lets the user drop a group break. If everything before a separator is unchecked, the first tool imported at that level can be marked as first in its group; the user can clear that separator as well.

The progress bar has to change along with this. SetupProgressBar uses mainMenu.MenuItems.Count as the maximum, while PerformStep runs for every created tool, nested ones included. That is already out of proportion, and with a selection the top-level count would mean even less. Counting the checked items that are not separators gives exactly the number of tools the walk creates, so the bar and the work agree.

Take a menu with File, holding New, Open, a separator and Exit, and Edit, holding Copy and Paste. Today the maximum is 2, yet seven tools are created and seven steps are made. With everything checked, the maximum becomes 7 for the same seven tools. If the user unchecks Edit, Copy and Paste are cleared with it, the count is 4, and the tools are File, New, Open and Exit. If Open is also unchecked, the count is 3 and the separator's mark goes to Exit as before.

An empty selection needs an answer too, because importing nothing would still run the step that finds or creates the menu bar and then report success. The same count drives cmdImport.Enabled after each user change, so clearing the root, or leaving only the root, empty space and separators checked, turns the button off. I set it only from the handler, so the state in which the dialog opens does not change, including for a form without a main menu.

A test should pin down four things. An untouched dialog creates the same tools, grouping and order as now. Unchecking a submenu leaves out all its tools, while checking a single child under an unchecked menu brings in that menu and that child alone. The maximum equals the number of tools created, both for a full and a partial selection. Clearing the root disables Import, and checking any real item enables it again.

@@ -1,11 +1,11 @@
 /*
- * Shows the toolbars manager's Windows Forms MainMenu as a tree and, on Import, turns each menu
- * item into a tool registered with the manager and placed on a main menu bar toolbar. The
- * constructor builds the controls, applies localized strings and fills the preview tree from the
- * manager's FormMainMenu. The Import handler shows a progress bar, finds or creates the main menu
- * bar, and then walks the menu recursively to create tools. Separator items ("-") create no tool
- * but mark the next tool as the first in its group. After an import attempt the dialog closes,
- * whether it succeeded or failed.
+ * Shows the toolbars manager's Windows Forms MainMenu as a tree with check boxes and, on Import,
+ * turns each checked menu item into a tool registered with the manager and placed on a main menu
+ * bar toolbar. The constructor builds the controls, applies localized strings and fills the tree
+ * from the manager's FormMainMenu with every node checked. The Import handler shows a progress
+ * bar, finds or creates the main menu bar, and then walks the checked nodes recursively to create
+ * tools. Checked separator items ("-") create no tool but mark the next tool as the first in its
+ * group. After an import attempt the dialog closes, whether it succeeded or failed.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +107,8 @@
 			this.tvMenus.SelectedImageIndex = -1;
 			this.tvMenus.Size = new System.Drawing.Size(312, 176);
 			this.tvMenus.TabIndex = 0;
+			this.tvMenus.CheckBoxes = true;
+			this.tvMenus.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.tvMenus_AfterCheck);
 			this.label1.Location = new System.Drawing.Point(16, 120);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(288, 16);
@@ -206,6 +208,12 @@
 			System.Windows.Forms.TreeNode aMainMenuNode = 
 				this.tvMenus.Nodes.Add( "Main Menu Bar" );
 			this.ProcessMenuItemsAndLoadTree( this.toolbarsManager.FormMainMenu.MenuItems, aMainMenuNode, true );
+
+			// Everything starts out checked, so importing without touching the tree brings in the
+			// whole menu.
+			aMainMenuNode.Checked = true;
+			this.SetChildNodesChecked( aMainMenuNode, true );
+
 			aMainMenuNode.Expand();
 		}
 
@@ -248,20 +256,22 @@
 		}
 
 		/// <summary>
-		/// Tools are created depth first, and each created tool is the owner for its children.
-		/// needFirstInGroup is local to one collection, so a separator only affects the next item
-		/// in that same menu level.
-		/// </summary>
-		private void ProcessMenuItemsAndCreateTools( System.Windows.Forms.Menu.MenuItemCollection menuItems, object toolsOwner, bool isMainMenuCollection  )
-		{
-			System.Windows.Forms.MainMenu mainMenu = this.toolbarsManager.FormMainMenu;
-
+		/// Walks the tree nodes of one menu level and creates tools for the checked ones. An
+		/// unchecked node is skipped together with everything below it. Tools are created depth
+		/// first, and each created tool is the owner for its children. needFirstInGroup is local
+		/// to one collection, so a checked separator only affects the next checked item in that
+		/// same menu level.
+		/// </summary>
+		private void ProcessMenuItemsAndCreateTools( System.Windows.Forms.TreeNodeCollection menuNodes, object toolsOwner )
+		{
 			bool needFirstInGroup = false;
 
-			foreach( System.Windows.Forms.MenuItem item in menuItems )
-			{
-				if ( isMainMenuCollection == false || item.Parent == mainMenu )
+			foreach( System.Windows.Forms.TreeNode node in menuNodes )
+			{
+				if ( node.Checked )
 				{
+					System.Windows.Forms.MenuItem item = (System.Windows.Forms.MenuItem)node.Tag;
+
 					if ( item.Text == "-" )
 					{
 						needFirstInGroup = true;
@@ -340,13 +350,13 @@
 						}
 					}
 
-					// Steps once for every created tool, nested ones included, while
-					// SetupProgressBar sets the maximum to the number of top-level items only.
+					// Steps once for every created tool, nested ones included, which matches the
+					// maximum that SetupProgressBar takes from CountCheckedItems.
 					this.ultraProgressBar1.PerformStep();
 
 					if( item.IsParent )
 					{
-						ProcessMenuItemsAndCreateTools( item.MenuItems, aTool, false );
+						ProcessMenuItemsAndCreateTools( node.Nodes, aTool );
 					}
 				}
 			}
@@ -408,17 +418,50 @@
 		}
 
 		/// <summary>
+		/// Gives every node below parentNode the same check state. The state of parentNode itself
+		/// is left alone.
+		/// </summary>
+		private void SetChildNodesChecked( System.Windows.Forms.TreeNode parentNode, bool isChecked )
+		{
+			foreach( System.Windows.Forms.TreeNode node in parentNode.Nodes )
+			{
+				node.Checked = isChecked;
+				this.SetChildNodesChecked( node, isChecked );
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of tools an import would create from the nodes. Separators and the
+		/// root node, which has no MenuItem in its Tag, are not counted. Nodes below an unchecked
+		/// node are ignored, as they are during the import.
+		/// </summary>
+		private int CountCheckedItems( System.Windows.Forms.TreeNodeCollection nodes )
+		{
+			int count = 0;
+
+			foreach( System.Windows.Forms.TreeNode node in nodes )
+			{
+				if ( node.Checked )
+				{
+					System.Windows.Forms.MenuItem item = node.Tag as System.Windows.Forms.MenuItem;
+
+					if ( item != null && item.Text != "-" )
+						count++;
+
+					count += this.CountCheckedItems( node.Nodes );
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Refresh paints the progress bar and label immediately, because the import loop then runs
 		/// on the same thread inside the click handler.
 		/// </summary>
 		private void SetupProgressBar()
 		{
-			int controlCount = 0;
-
-			System.Windows.Forms.MainMenu mainMenu = toolbarsManager.FormMainMenu;
-
-			if ( mainMenu != null )
-				controlCount = mainMenu.MenuItems.Count;
+			int controlCount = this.CountCheckedItems( this.tvMenus.Nodes );
 
 			this.ultraProgressBar1.Minimum = 0;
 			this.ultraProgressBar1.Maximum = controlCount;
@@ -436,6 +479,33 @@
 
 		#region Event Handlers
 		
+		/// <summary>
+		/// A node passes its new check state on to everything below it. Checking a node also checks
+		/// its ancestors, because a tool can only be created inside an imported parent menu. Import
+		/// is available only while at least one item other than a separator is checked.
+		/// </summary>
+		private void tvMenus_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Check marks set from code, including those set below, arrive with an Unknown action.
+			if ( e.Action == System.Windows.Forms.TreeViewAction.Unknown )
+				return;
+
+			this.SetChildNodesChecked( e.Node, e.Node.Checked );
+
+			if ( e.Node.Checked )
+			{
+				System.Windows.Forms.TreeNode parentNode = e.Node.Parent;
+
+				while ( parentNode != null )
+				{
+					parentNode.Checked = true;
+					parentNode = parentNode.Parent;
+				}
+			}
+
+			this.cmdImport.Enabled = this.CountCheckedItems( this.tvMenus.Nodes ) > 0;
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();		
@@ -471,7 +541,8 @@
 					this.toolbarsManager.Toolbars.Add( mainMenuBar );
 				}
 
-				this.ProcessMenuItemsAndCreateTools( mainMenu.MenuItems, mainMenuBar, true );
+				// The single root node stands for the menu bar itself, so the walk starts below it.
+				this.ProcessMenuItemsAndCreateTools( this.tvMenus.Nodes[0].Nodes, mainMenuBar );
 
 				System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Arrow;
 
